When an item's import declaration, new vehicle or fuel data is rejected in the 4.00 layout, the error only says which kind of field is wrong. On an invoice with many items, nobody can tell which product, which declaration or fuel entry, or which value caused it. Each of these errors should identify the product and the entry, plus the refused value when one was given. The current wording should stay at the start of the message. A bad VIN condition and a missing fuel consumption state, which now surface as bare framework errors, should be explained the same way.

The checks on import declarations, new vehicles and fuels all throw with a fixed text. "UF do Desembaraço da Importação inválido!" is the entire message, whichever item is being processed and whatever state code it holds. The knowledge needed to fix the data is in scope at the moment of the throw, in nfeItem and the entry being read, and it is simply dropped.

That matters because these builders are called once per item, with the item passed in, and the import and fuel checks also sit inside loops over a list. An invoice with forty items and two declarations on some of them gives the same sentence for any of the failures. Whoever receives it has to compare every item by hand against the accepted codes, or attach a debugger.

The cure is to complete the message where the problem is detected. I want one private helper, DetalharErro_4_00, that takes the item, a short description of the entry and the existing text, and returns that text followed by the product code and the entry. A second overload adds the refused value. The blank-field checks use the first form, since a missing value has nothing to show, and the code checks use the second.

I considered writing a trace line before each throw instead. That would leave the exception as vague as it is today and force the user to match it with a log that may not even be configured. I also considered one catch around each builder that adds the product code, but such a catch does not know which entry or which raw value was at fault, and it would wrap every unrelated exception too. Building the text at the check keeps the detail precise and the control flow as it is.

The original wording stays at the front of every message, followed by " - Produto [...]". Code that looks for the start of a text, or for the text inside it, keeps working. Code that compares the whole message for equality would stop matching, so it is worth searching the program for such a comparison before this goes out. The checks that throw System.Exception today still throw exactly that type.

Take an item with product code 100 whose second declaration has the state code "XX". Today the result is "UF do Desembaraço da Importação inválido!". Afterwards it is "UF do Desembaraço da Importação inválido! - Produto [100], declaração de importação 2, valor informado [XX]". I pass the state as it was supplied, not the upper-cased copy used for the lookup, so "xx" is shown as "xx" and can be searched for in the source data. If the exporter code of that same declaration is empty, the text ends after "declaração de importação 2".

For the position of a declaration or a fuel entry I use the size of the result list plus one. In both loops an entry is either added or aborts the whole build, so the count of finished entries is also the count of entries already read. The first entry is therefore 1. This saves a separate counter, but it depends on no entry being skipped, and a comment next to the import one should say so. The document number would be a friendlier label for a declaration, yet it is itself one of the fields that can be blank, so it cannot be relied on here.

The vehicle group has one trap. tipoOperacaoVeiculos is overwritten with its prefixed form before it is checked, so using it in the message would report "Item9" to someone who typed "9". I keep the supplied value in tipoOperacaoInformado first and report that. For product 100 the message becomes "Tipo de Operação para Veiculos Novos inválido! - Produto [100], veículo novo, valor informado [9]". The vehicle carries no position, because one detail record is read for the item.

The VIN condition is the least helpful case now. It goes straight into Enum.Parse, so an unknown text such as "Z" escapes as a framework ArgumentException that says nothing about a vehicle or a product. Checking it with Enum.IsDefined like its neighbours looks natural, but it would narrow what is accepted: Enum.Parse also takes the numeric text of a member, while IsDefined given a string only matches names. I don't know that nobody passes a number, so I leave the parse alone and catch its ArgumentException.

In that catch I throw a new ArgumentException with the detailed text and the caught one as its inner exception. Anything that already handles that type still does, and the framework's own explanation is not lost. The ToString call on the condition stays outside the try, so a failure there is not mistaken for a bad code. The comment above the line describes the old outcome and has to be rewritten with it.

The fuel consumption state has a similar hole. A wrong code such as "ZZ" reaches the Portuguese message, but a null one makes Enum.IsDefined throw ArgumentNullException before that message is built. I test for null first, so the missing state gives the same "UF do Consumidor do Combustivel inválido!" with product and entry, and empty brackets for the value. This does change the exception type for a null state to System.Exception, in line with the other fuel checks. An empty string already fails the lookup and only gains the extra detail.

Tests should pin the start of each text and the added parts separately. The useful cases are a second declaration with a bad state, a blank exporter code with no value section, an operation type shown without its prefix, a bad VIN condition with its type and inner exception, and a null consumption state. A valid item with all three groups should still produce the same objects, since none of the assignments change. Message formatting only runs on failure; the one cost on the normal path is a short label per entry.

@@ -59,6 +59,29 @@
         }
         #endregion
 
+        #region Diagnóstico dos erros do item
+
+        /// <summary>
+        /// Completa a mensagem de erro com o produto e o registro que a causou
+        /// </summary>
+        /// <param name="nfeItem">Item da NF-e</param>
+        /// <param name="registro">Registro do item em que o erro ocorreu</param>
+        /// <param name="mensagem">Mensagem de erro, mantida no início do texto</param>
+        /// <returns>Retorna a mensagem detalhada</returns>
+        private static string DetalharErro_4_00(NFeItem nfeItem, string registro, string mensagem)
+        {
+            return string.Format("{0} - Produto [{1}], {2}", mensagem, nfeItem.Prod_Codigo, registro);
+        }
+
+        /// <summary>
+        /// Completa a mensagem de erro com o produto, o registro e o valor recusado
+        /// </summary>
+        private static string DetalharErro_4_00(NFeItem nfeItem, string registro, string mensagem, object valor)
+        {
+            return string.Format("{0}, valor informado [{1}]", DetalharErro_4_00(nfeItem, registro, mensagem), valor);
+        }
+        #endregion
+
         #region Tag Importação - Importação Direta
 
         /// <summary>
@@ -76,31 +99,35 @@
                 foreach (NFeItemImportacao itemImp in nfeItem.ListaDadosImportacao)
                 {
                     leiauteNFe_v4_00.TNFeInfNFeDetProdDI importacao_4_00 = new leiauteNFe_v4_00.TNFeInfNFeDetProdDI();
+
+                    // Every declaration is either added to the list or aborts the build, so the
+                    // count plus one is the position of the current one.
+                    string registro = string.Format("declaração de importação {0}", list.Count + 1);
 
                     // All mandatory fields are checked before any of them is copied. The first
                     // missing field throws, and no array is returned for any declaration in the
                     // list.
                     if (string.IsNullOrEmpty(itemImp.CodExportador))
-                        throw new System.Exception("Código do Exportador não informado");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Código do Exportador não informado"));
 
                     System.DateTime dataConvertida;
                     // The date is turned into text and parsed back. Only a parse failure raises
                     // the error. The parsed value in dataConvertida is discarded and the variable
                     // is reused for the registration date.
                     if (!System.DateTime.TryParse(itemImp.DataDesembaraco.ToString(), out dataConvertida))
-                        throw new System.Exception("Data Desambaraço não informada");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Data Desambaraço não informada"));
 
                     if (string.IsNullOrEmpty(itemImp.UfDesembaraco))
-                        throw new System.Exception("UF Desembaraço não informado");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "UF Desembaraço não informado"));
 
                     if (string.IsNullOrEmpty(itemImp.LocalDesembaraco))
-                        throw new System.Exception("Local Desembaraço não informado");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Local Desembaraço não informado"));
 
                     if (!System.DateTime.TryParse(itemImp.DataRegistro.ToString(), out dataConvertida))
-                        throw new System.Exception("Data Registro não informada");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Data Registro não informada"));
 
                     if (string.IsNullOrEmpty(itemImp.NumeroDocumento))
-                        throw new System.Exception("Número DI não informado");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Número DI não informado"));
 
                     importacao_4_00.cExportador = itemImp.CodExportador;
 
@@ -114,7 +141,7 @@
                     // lower-case state code match the enum member name.
                     string ufDesembaraco = itemImp.UfDesembaraco.ToUpper();
                     if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TUfEmi), ufDesembaraco))
-                        throw new System.Exception("UF do Desembaraço da Importação inválido!");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "UF do Desembaraço da Importação inválido!", itemImp.UfDesembaraco));
                     
                     importacao_4_00.UFDesemb = (leiauteNFe_v4_00.TUfEmi)System.Enum.Parse(typeof(leiauteNFe_v4_00.TUfEmi), ufDesembaraco);
                     
@@ -129,14 +156,14 @@
                     // rejected before Parse.
                     tpIntermedioDesc = string.Format("Item{0}", itemImp.TipoIntermedio);
                     if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdDITpIntermedio), tpIntermedioDesc))
-                        throw new System.Exception("Forma de importação inválida!");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Forma de importação inválida!", itemImp.TipoIntermedio));
                     importacao_4_00.tpIntermedio = (leiauteNFe_v4_00.TNFeInfNFeDetProdDITpIntermedio)System.Enum.Parse(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdDITpIntermedio), tpIntermedioDesc);
 
                     // The transport mode uses the same "Item" prefix mapping. Its parsed value
                     // also decides below whether vAFRMM is filled.
                     viaTransporteDesc = string.Format("Item{0}", itemImp.TipoViaTransporte);
                     if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdDITpViaTransp), viaTransporteDesc))
-                        throw new System.Exception("Via de transporte da DI inválida!");
+                        throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Via de transporte da DI inválida!", itemImp.TipoViaTransporte));
                     importacao_4_00.tpViaTransp = (leiauteNFe_v4_00.TNFeInfNFeDetProdDITpViaTransp)System.Enum.Parse(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdDITpViaTransp), viaTransporteDesc);
 
                     // UFTerceiroSpecified marks whether the optional third-party state is present.
@@ -146,7 +173,7 @@
                         importacao_4_00.UFTerceiroSpecified = true;
                         string ufTerceiro = itemImp.UFTerceiro.ToUpper();
                         if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TUfEmi), ufTerceiro))
-                            throw new System.Exception("UF do Terceiro da Importação inválido!");
+                            throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "UF do Terceiro da Importação inválido!", itemImp.UFTerceiro));
                         importacao_4_00.UFTerceiro = (leiauteNFe_v4_00.TUfEmi)System.Enum.Parse(typeof(leiauteNFe_v4_00.TUfEmi), ufTerceiro);
                     }
                     else
@@ -344,17 +371,20 @@
             // The parameter is overwritten with its "Item"-prefixed form. It and the condition and
             // restriction codes are all validated before anything is built, so a bad code throws
             // and leaves prod untouched.
+            // The value as supplied is kept for the error message.
+            string registro = "veículo novo";
+            string tipoOperacaoInformado = tipoOperacaoVeiculos;
             tipoOperacaoVeiculos = string.Format("Item{0}", tipoOperacaoVeiculos);
             if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdTpOp), tipoOperacaoVeiculos))
-                throw new System.Exception("Tipo de Operação para Veiculos Novos inválido!");
+                throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Tipo de Operação para Veiculos Novos inválido!", tipoOperacaoInformado));
 
             string condVeicDesc = string.Format("Item{0}", nfeItem.DetalhesVeiculosNovos.CondicaoVeiculo.ToString());
             if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdCondVeic), condVeicDesc))
-                throw new System.Exception("Condição do Veiculo inválido!");
+                throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Condição do Veiculo inválido!", nfeItem.DetalhesVeiculosNovos.CondicaoVeiculo));
 
             string restDesc = string.Format("Item{0}", nfeItem.DetalhesVeiculosNovos.Restricao.ToString());
             if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdTpRest), restDesc))
-                throw new System.Exception("Restrição do Veiculo inválido!");
+                throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Restrição do Veiculo inválido!", nfeItem.DetalhesVeiculosNovos.Restricao));
 
             System.Collections.Generic.IList<leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProd> list = new System.Collections.Generic.List<leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProd>();
             // Both variables refer to the same list, and the single vehicle is added through
@@ -387,9 +417,17 @@
             veiculoNovo.tpRest = (leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdTpRest)System.Enum.Parse(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdTpRest), restDesc);
             veiculoNovo.tpVeic = nfeItem.DetalhesVeiculosNovos.TipoVeiculo.ToString("00");
             // VIN is parsed from the raw CondicaoVIN text with no "Item" prefix and no IsDefined
-            // check. A value that is not a member name makes Enum.Parse throw ArgumentException
-            // instead of the library's own message.
-            veiculoNovo.VIN = (leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdVIN)System.Enum.Parse(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdVIN), nfeItem.DetalhesVeiculosNovos.CondicaoVIN.ToString());
+            // check. The ArgumentException of Enum.Parse is rethrown as the same type, with the
+            // product and the refused value in the message.
+            string condicaoVIN = nfeItem.DetalhesVeiculosNovos.CondicaoVIN.ToString();
+            try
+            {
+                veiculoNovo.VIN = (leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdVIN)System.Enum.Parse(typeof(leiauteNFe_v4_00.TNFeInfNFeDetProdVeicProdVIN), condicaoVIN);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DetalharErro_4_00(nfeItem, registro, "Condição do VIN do Veiculo inválida!", condicaoVIN), ex);
+            }
             veiculoNovo.xCor = nfeItem.DetalhesVeiculosNovos.DescricaoCor;
 
             veiculosNovos.Add(veiculoNovo);
@@ -435,13 +473,15 @@
             {
                 leiauteNFe_v4_00.TNFeInfNFeDetProdComb combustivel = new leiauteNFe_v4_00.TNFeInfNFeDetProdComb();
 
+                string registro = string.Format("combustível {0}", listaComb.Count + 1);
+
                 // An ANP code of zero counts as not informed and aborts the whole fuel list.
                 if (itemComb.Comb_CodigoANP == 0)
-                    throw new System.Exception("Código ANP do combustível não informado!");
+                    throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Código ANP do combustível não informado!"));
                 combustivel.cProdANP = itemComb.Comb_CodigoANP.ToString();
 
                 if (string.IsNullOrEmpty(itemComb.Comb_DescricaoANP))
-                    throw new System.Exception("Descrição ANP do combustível não informado!");
+                    throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "Descrição ANP do combustível não informado!"));
                 combustivel.descANP = itemComb.Comb_DescricaoANP.ToString();
 
                 // The gas percentages are each written with four places, and only when positive.
@@ -471,8 +511,9 @@
                 // The consumption state is checked against TUf, not TUfEmi, and is not
                 // upper-cased, so the input case must match the member name exactly.
                 string sigraUFConsumo = itemComb.Comb_SigraUFConsumo;
-                if (!System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TUf), sigraUFConsumo))
-                    throw new System.Exception("UF do Consumidor do Combustivel inválido!");
+                // Enum.IsDefined throws on null, so a missing state is tested first.
+                if (sigraUFConsumo == null || !System.Enum.IsDefined(typeof(leiauteNFe_v4_00.TUf), sigraUFConsumo))
+                    throw new System.Exception(DetalharErro_4_00(nfeItem, registro, "UF do Consumidor do Combustivel inválido!", sigraUFConsumo));
                 combustivel.UFCons = (leiauteNFe_v4_00.TUf)System.Enum.Parse(typeof(leiauteNFe_v4_00.TUf), sigraUFConsumo);
 
                 listaComb.Add(combustivel);
